When the rider edits the recommended FTP in the ride notification, the view model reports only whether the value is in error. It never says what is wrong, and a valid value comes with no hint of how far it moves from the current FTP. Once the recommendation is typed over, it is also lost. The view model should offer a readable reason for a refused value, the change from the current FTP in watts and percent for an accepted one, and a way back to the recommended value. Which values count as valid must not change.

The view model judges the typed FTP with one expression: the text must parse as an integer, and the result must be neither below 1 nor above 1000. The outcome goes into a single boolean, FtpError. That is enough to switch the save command on and off, since its enabling condition is simply the negation of FtpError, but it is thin feedback for somebody deciding on a number that probably shapes later training.

Take the text 12.5. Today the parse fails and FtpError becomes true. Take 1001: the parse succeeds, the upper bound rejects it, and FtpError becomes true as well. A view bound to this can colour the field, but it cannot tell the rider that one value is not whole and the other is too large. With the new code, 12.5 gives "Enter a whole number from 1 to 1000." and 1001 gives "FTP must be from 1 to 1000 watts.", with FtpError true in both cases as before.

The valid side has its own gap. With a current FTP of 240 and 250 in the field, the present code sets FtpError to false and stops there, leaving the rider to do the subtraction. The new text for that pair is "+10 W (+4.2%)" in an English culture. Typing 230 instead gives "-10 W (-4.2%)", and typing 240 gives "Same as your current FTP". A slip such as 25 for 250 is inside the accepted range and can be saved; a text showing a fall of 215 watts makes the slip obvious without forbidding anything.

The third gap is the recommendation itself. When a model arrives, its NewFtp is formatted and written straight into the same property the rider types into. The first keystroke overwrites it, and the view model keeps no separate copy. I want to hold the recommendation in its own property and fill the editable one from it, so that a command can put it back.

I keep that recommendation as text rather than as a number. The model's value is already formatted with the current culture at that point, and the editable property is a string, so storing the formatted text means that restoring it reproduces exactly what was first offered. It also makes the enabling condition a plain string comparison. One consequence is that typing " 250" with a leading space, when 250 is recommended, counts as different and leaves the restore command enabled, which is harmless.

For the check, I move the parse and the range test into a small helper that returns the reason for refusal, or null when the value is fine, and hands back the parsed number. FtpError is then derived from whether there is a reason. I prefer this to leaving the boolean expression alone and adding a second test for the message beside it, because two tests of the same range can drift apart and leave a field in error with no explanation. The bounds stay at 1 and 1000 and the parsing call is the same, so the save command is enabled for the same inputs.

The subscription has to watch the current FTP as well as the typed text. The change text depends on both, and if only the typed value triggered it, a second model with the same recommendation but a different current FTP would raise nothing for NewFtp and leave a stale difference on screen. Combining the two properties in one WhenAnyValue covers that. The combined observable still fires once at construction, when the typed text is null, so the initial state remains an error; it now carries the whole-number message too.

There is a brief intermediate state while a model is applied: the current FTP is set before the recommended text reaches the field, so the change text may be computed once against the old typed value. The assignment that follows immediately recomputes it if the text differs, and if the text does not differ the first result is already right. I see no reason to add batching for that.

A current FTP below 1 needs a decision. It is the default before any model arrives, and a member who has never set an FTP may well have it too. Dividing by zero in floating point would produce an infinite percentage, and even the watt figure would compare the value with nothing meaningful. In that case I return no change text at all. The typed value is still checked and can still be saved if it is in range.

Formatting follows the current culture, in line with how the recommended value is written into the field, so a German rider sees a decimal comma in the percentage. The explicit positive and negative sections in the format put a sign on both directions, since an unsigned "10 W" would read ambiguously. The percentage gets one decimal because FTP changes after a ride are usually small, and whole percents would blur them.

Nothing existing is renamed, and the constructor keeps its signature, so the registrations of this view model with NotificationThresholdsViewController for the ride notification regions keep working. The new properties and the restore command are additions that the view can bind to when it is ready; until then the current screen behaves as it does today. The view's own layout still has to be checked for room to show the two texts.

Tests should pin the boundaries first: 1 and 1000 accepted with no reason, 0 and 1001 refused with the range message, and 12.5, empty and null refused with the whole-number message. They should then fix a culture and cover 250, 230 and 240 against a current 240, a current FTP of 0 giving no change text, and a change of current FTP alone refreshing the text. For the restore command, they should show it disabled without a model, disabled while the recommendation stands, enabled after typing something else, and putting the recommended text back when run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the FTP entry in step with its model and its check. Each new model fills in the current
  * and recommended values. Every change to NewFtp re-runs the range test that enables or disables
- * SaveFtp. Saving writes the parsed value onto the current member and awaits the member service.
+ * SaveFtp, and rewrites the texts that explain the typed value. Saving writes the parsed value
+ * onto the current member and awaits the member service.
  */
 using System;
 using System.Globalization;
@@ -18,25 +19,32 @@
     /// <summary>
     /// Recommends a new FTP after a ride; the typed value is in error unless it is a whole number
     /// from 1 to 1000, and only a valid value can be saved, as the member's FTP locally and on the
-    /// server. Ignore keeps the FTP; Discard drops the ride through the model's DiscardRide.
+    /// server. While typing, the rider is told the change from the current FTP or why the value is
+    /// refused, and can go back to the recommended value. Ignore keeps the FTP; Discard drops the
+    /// ride through the model's DiscardRide.
     /// </summary>
     public class FtpRecommendationViewModel : ItemViewModel<FtpRecommendationModel>
     {
         string _title;
         int _currentFtp;
         string _newFtp;
+        string _recommendedFtp;
         bool _ftpError;
+        string _ftpErrorText;
+        string _ftpChangeText;
         bool _showDiscardButton;
 
         public FtpRecommendationViewModel(IAccessor accessor) : base(accessor)
         {
-            // Runs on every change, including the first null value, which counts as an error.
-            // Example: 250 passes, while 0, 1001 and 12.5 fail.
-            this.WhenAnyValue(x => x.NewFtp)
+            // Runs on every change to the typed or the current value, including the first null text,
+            // which counts as an error. Example: 250 passes, while 0, 1001 and 12.5 fail.
+            this.WhenAnyValue(x => x.NewFtp, x => x.CurrentFtp, (typed, current) => new { typed, current })
                 .Subscribe(x =>
                 {
                     int value;
-                    FtpError = !int.TryParse(x, out value) || value < 1 || value > 1000;
+                    FtpErrorText = CheckFtp(x.typed, out value);
+                    FtpError = FtpErrorText != null;
+                    FtpChangeText = FtpError ? null : DescribeChange(x.current, value);
                 })
                 .RegisterWith(this);
             this.WhenAnyValue(x => x.Model)
@@ -46,7 +54,8 @@
                     CurrentFtp = x.CurrentFtp;
                     // Formatted with the current culture, the same culture SaveFtp parses with, so
                     // the recommended value passes the check and parses back unchanged.
-                    NewFtp = x.NewFtp.ToString(CultureInfo.CurrentCulture);
+                    RecommendedFtp = x.NewFtp.ToString(CultureInfo.CurrentCulture);
+                    NewFtp = RecommendedFtp;
                     // The discard choice appears only when the model brings a DiscardRide action.
                     ShowDiscardButton = x.DiscardRide != null;
                 })
@@ -63,6 +72,10 @@
                 await memberService.SaveAsync(member);
             }, this.WhenAnyValue(x => x.FtpError, error => !error));
             DiscardWorkout = ReactiveCommand.Create(() => Model?.DiscardRide?.Invoke());
+            // Enabled only once a model has brought a recommendation and the typed text differs.
+            UseRecommendedFtp = ReactiveCommand.Create(() => { NewFtp = RecommendedFtp; },
+                this.WhenAnyValue(x => x.NewFtp, x => x.RecommendedFtp,
+                    (typed, recommended) => recommended != null && typed != recommended));
         }
 
         public string Title
@@ -89,6 +102,30 @@
             set { this.RaiseAndSetIfChanged(ref _ftpError, value); }
         }
 
+        public string RecommendedFtp
+        {
+            get { return _recommendedFtp; }
+            set { this.RaiseAndSetIfChanged(ref _recommendedFtp, value); }
+        }
+
+        /// <summary>
+        /// Why the typed value is refused, or null while it is valid.
+        /// </summary>
+        public string FtpErrorText
+        {
+            get { return _ftpErrorText; }
+            set { this.RaiseAndSetIfChanged(ref _ftpErrorText, value); }
+        }
+
+        /// <summary>
+        /// How a valid typed value compares with the current FTP, or null when it cannot be compared.
+        /// </summary>
+        public string FtpChangeText
+        {
+            get { return _ftpChangeText; }
+            set { this.RaiseAndSetIfChanged(ref _ftpChangeText, value); }
+        }
+
         public bool ShowDiscardButton
         {
             get { return _showDiscardButton; }
@@ -103,5 +140,28 @@
         public ReactiveCommand<Unit, Unit> Ignore { get; } = ReactiveCommand.Create(() => { });
 
         public ReactiveCommand<Unit, Unit> DiscardWorkout { get; }
+
+        public ReactiveCommand<Unit, Unit> UseRecommendedFtp { get; }
+
+        // Returns why the text is refused, or null when it is a whole number from 1 to 1000.
+        static string CheckFtp(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+                return "Enter a whole number from 1 to 1000.";
+            return value < 1 || value > 1000 ? "FTP must be from 1 to 1000 watts." : null;
+        }
+
+        // Example: 250 typed over a current 240 gives "+10 W (+4.2%)" in an English culture.
+        static string DescribeChange(int current, int value)
+        {
+            // Without a current FTP there is nothing to compare with.
+            if (current < 1)
+                return null;
+            var change = value - current;
+            if (change == 0)
+                return "Same as your current FTP";
+            return string.Format(CultureInfo.CurrentCulture, "{0:+0;-0} W ({1:+0.0;-0.0}%)",
+                change, 100.0 * change / current);
+        }
     }
 }
